The step that compares the live fingerprint with the chip fingerprint often gives wrong or useless results. It can pick an event accessor or a void method as the "match" function. When several candidates exist, it may skip the one it can actually call. It ignores answers that are a plain number, a bool or a task. It also treats an integer score of 1 on a 0–100 scale as 100 %, so a near-total mismatch is reported as Matched. The verdict should come only from a real match call, and the score scale should be read correctly.

Today `Attach` looks for the match function by running `MatchApi` over every public instance method name and taking the first hit. The pattern accepts anything with "Finger" before or after "Verify", "Match" or "Compare". That includes compiler-generated accessors such as `add_FingerMatched` or `get_FingerMatchScore`, and void methods that only start an operation. `GetMethods` has no guaranteed order. `FirstOrDefault` can therefore settle on one of those even when the reader also has a parameterless method that returns a score. `CanMatchChip` then reports true, yet no verdict can ever come out of it.

In `VerifyAsync` the chosen method is invoked only when it takes no parameters. An accessor that takes a delegate yields a null score. A void method also returns null from `Invoke`. Either way the call ends at the "chưa ánh xạ kết quả" message, even though a usable method might have been sitting next to it. So the selection should drop special-name members and void methods. It should also prefer the parameterless candidates, since that is the only shape the verify path can call. I keep methods with parameters as a fallback rather than excluding them. That way a reader whose only match API takes arguments still gets today's explanatory message instead of silently losing `CanMatchChip`. A stable `OrderBy` on parameter count keeps the original order among equals, so with a single candidate nothing changes.

The result reading is the second weak spot. The code only looks for a `Score` or `matching` property on whatever came back. If the SDK returns the number itself, or a bool, the property lookup fails and we report "not mapped". An async SDK method hands back a `Task`, and that also ends as "not mapped". The returned value is the score in the first two cases, and in the third it is one `await` away. I want to await a returned `Task` and then read its `Result` through reflection. A non-generic task's runtime `Result` is not a number and has no `Score`, so it still falls through to the message, which is correct.

The scale heuristic is the most visible bug. `Convert.ToDouble(val) <= 1 ? val * 100 : val` cannot tell a fraction from a small percentage. An SDK that reports an integer 0–100 score and returns 1 gets 100 %, and with the threshold at 50 that becomes Matched. An integer 0 stays 0, but 1 flips the verdict completely. Integers are never fractions, so only floating types (double, float, decimal) should go through the "≤ 1 means ratio" rule. Integer types should be taken as they are. A bool should map straight to 100 or 0. Under the old code `Convert.ToDouble(true)` already gave 1 and then 100, and false gave 0, so bool behaviour found through the properties is unchanged.

Strings need care. Today a numeric string such as "0.87" goes through `Convert.ToDouble`, which parses it with the current culture, and ends up as 87. I keep that by parsing strings with `double.TryParse` (also current culture) and applying the same fraction rule as for floating numbers. A non-numeric string used to throw `FormatException` out of `VerifyAsync`. Now it leads to the "chưa ánh xạ" message, which fits better after a capture that succeeded.

I move the reading into one private static helper that returns a nullable percentage. The caller then only has to decide between "not mapped" and a verdict. This is better than adding more `?? GetProperty(...)` branches inline, where the type-dependent scale rule would have to be repeated for each source of the value. The threshold of 50, the `Score`/`matching` property names and the message text all stay as they are. The summary comment at the top mentions comparing the score to a threshold. I extend it to state the scale rule so the comment stays true.

Two examples. Suppose the match method returns an object whose `Score` is the int 1. Today that gives pct 100 and `FingerStatus.Matched`. After the fix it gives pct 1 and `NotMatched`. Now suppose `MatchFinger()` returns the double 0.87 directly. Today that gives `CaptureOnly` with the "chưa ánh xạ" message. After the fix it gives pct 87 and `Matched`. A `Score` of the double 0.3 gives 30 and `NotMatched` both before and after.

Callers would notice two things. `CanMatchChip` becomes false for a reader whose only name matches are accessors or void methods. `VerifyAsync` now returns verdicts where it used to return the "not mapped" message. Exceptions thrown by the match call itself still propagate as before, and an awaited faulted task now propagates in the same way. I leave that alone because it is a separate concern.

A test should use fake reader types and pin these cases down. An event named like a finger match plus a parameterless `MatchFinger` must select the latter. A reader with only a void `StartFingerMatch` must report `CanMatchChip` false. Int 1, double 0.87, decimal 1, bool true, bool false, "0.6" and a `Task<double>` should each map to the expected percentage and status. An unrelated object, such as one with neither property, should keep the "chưa ánh xạ" message.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Vân tay: lấy mẫu vân tay sống qua driver hãng (StartFingerCapture) và nhận
 /// diện cảm biến NextBiometrics nếu SDK có. Khi SDK hãng có hàm so khớp vân tay
-/// thì lấy score và so với ngưỡng.
+/// thì lấy score và so với ngưỡng (số thực trong [0, 1] là tỉ lệ, số nguyên là
+/// thang 0–100, bool là khớp/không khớp).
 /// </summary>
 public sealed class FingerModule : IFingerModule
 {
@@ -22,8 +23,12 @@
     {
         var ty = reader.GetType();
         Available = ty.GetMethod("StartFingerCapture") != null;
+        // Chỉ nhận hàm so khớp thật: bỏ accessor sự kiện/thuộc tính (add_/get_…) và hàm void;
+        // ưu tiên hàm không tham số vì đó là dạng gọi được khi so khớp.
         _match = ty.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => MatchApi.IsMatch(m.Name));
+            .Where(m => !m.IsSpecialName && m.ReturnType != typeof(void) && MatchApi.IsMatch(m.Name))
+            .OrderBy(m => m.GetParameters().Length)
+            .FirstOrDefault();
         try
         {
             // Nhận diện cảm biến vân tay: không thấy thiết bị → không có cảm biến;
@@ -71,11 +76,14 @@
             object? score = _match.GetParameters().Length == 0
                 ? _match.Invoke(reader, null)                                 // đã nạp sẵn mẫu
                 : null;
-            var val = score?.GetType().GetProperty("Score")?.GetValue(score)
-                ?? score?.GetType().GetProperty("matching")?.GetValue(score);
-            if (val == null)
+            // Hàm so khớp bất đồng bộ: chờ xong rồi lấy kết quả thật.
+            if (score is Task pending)
+            {
+                await pending;
+                score = pending.GetType().GetProperty("Result")?.GetValue(pending);
+            }
+            if (ToPercent(score) is not double pct)
                 return result with { Message = $"SDK hãng có {_match.Name} nhưng chưa ánh xạ kết quả – cần DALLELIA hiệu chỉnh" };
-            double pct = Convert.ToDouble(val) <= 1 ? Convert.ToDouble(val) * 100 : Convert.ToDouble(val);
             return new FingerResult(pct >= 50 ? FingerStatus.Matched : FingerStatus.NotMatched, pct, null);
         }
         finally
@@ -84,4 +92,33 @@
             try { reader.GetType().GetMethod("StopFingerCapture")?.Invoke(reader, null); } catch { }
         }
     }
+
+    /// <summary>
+    /// Đọc kết quả so khớp thành phần trăm. Kết quả có thể là chính con số/bool hoặc
+    /// đối tượng có thuộc tính Score/matching. Chỉ số thực trong [0, 1] mới coi là tỉ lệ;
+    /// số nguyên luôn là thang 0–100. Không đọc được → null.
+    /// </summary>
+    private static double? ToPercent(object? score)
+    {
+        if (score == null) return null;
+        var val = score is bool or string || IsNumber(score)
+            ? score
+            : score.GetType().GetProperty("Score")?.GetValue(score)
+              ?? score.GetType().GetProperty("matching")?.GetValue(score);
+        switch (val)
+        {
+            case null: return null;
+            case bool b: return b ? 100 : 0;
+            case double or float or decimal:
+                var d = Convert.ToDouble(val);
+                return d <= 1 ? d * 100 : d;
+            case string s:
+                return double.TryParse(s, out var p) ? (p <= 1 ? p * 100 : p) : null;
+            default:
+                return IsNumber(val) ? Convert.ToDouble(val) : null;
+        }
+    }
+
+    private static bool IsNumber(object v) =>
+        v is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
 }
